When a connection keeps failing and retrying, a metric subscription gets an exchange-down notification for every failed attempt, even though it was already told the exchange is down. The same happens if an up state is reported twice. Subscribers that raise alarms or write history on these notifications have to filter the repeats themselves. Whoever sets up the metric callbacks should be able to ask, per subscription, for only real changes between up and down to be reported, with the first state always delivered. Without that request, every settled state must be reported exactly as today.

OnConnectedConditionChanged filters on one thing only: whether the reported state is steady. Transitional states fall out, and everything else becomes a notification, ExchangeUpAndRunning for Open and ExchangeDown for any other steady state. Nothing in the method remembers what was said before. The existing comment says subscribers only see a settled up or down change, but strictly they see every settled report, whether or not it changes anything for them.

The clearest case is a broker that stays unreachable. Suppose the reported states run failed, opening, failed, opening, Open. The opening states are dropped, and each failed one is steady and not Open, so a subscriber gets ExchangeDown, ExchangeDown, ExchangeUpAndRunning. The second ExchangeDown repeats the first because the opening state between them was hidden. A handler that raises an alarm on ExchangeDown therefore raises it again for each failed retry, with no way to tell from the notification type that nothing has changed.

I don't want to change this for everyone. Each notification carries its own connectedCondition, and a later failure may well have a different cause from the first. Some subscribers probably depend on seeing every attempt, for diagnostics or for counting retries. So the collapsing has to be something the creator of the callbacks asks for, and the default has to stay as it is. An optional last constructor parameter, collapseRepeatedExchangeNotifications, defaulting to false, does that. The consumer constructs this class with three arguments, and that call keeps compiling and keeps its present behaviour.

Another place for the switch would be the subscription arguments object, next to the component types and identifiers. That may be the right home for a public setting later, but that type belongs to the wider API, and adding a member there is a bigger decision than this need calls for. The constructor is the narrower place: the consumer that creates the callbacks can pass the value whenever it has one. The choice is also naturally per subscription, since each callbacks object holds one set of subscription arguments.

For the comparison I remember whether the last admitted state was up, as a nullable bool in _lastExchangeUp. Null means nothing has been reported yet, so the first steady state always passes, whether it is up or down. That matters because the consumer itself calls OnConnectedConditionChanged, probably to give a new subscription its starting state, and that call must not be swallowed. Comparing whole ConnectedCondition objects instead would be wrong here: two failures with different details would count as different, and the repeats would come back.

With the option on, the same sequence gives: failed arrives, the remembered value is null, so it is set to false and ExchangeDown goes out. Opening is dropped as before. The second failed compares false with false and stops there. Open compares false with true, is remembered, and ExchangeUpAndRunning goes out. The subscriber sees two notifications rather than three, and each marks a real change. With the option off, the admission check returns true straight away without touching the remembered state, so all three still go out in the same order.

The cost is that a collapsed ExchangeDown hides the later condition. If the first failure is a refused connection and the second a rejected login, the subscriber only learns about the first. That follows from asking for changes only, but it would surprise someone who expected the newest reason, so I put it in the remarks on the method rather than leave it to be discovered.

Threading needs some care. The consumer calls this method directly, and the engine probably calls it too, on its own callback thread. Two such calls could both read the old value and both pass, which would let the very duplicate through that the option should stop. So the compare and the write happen together under a private lock. The notification is raised after the lock is released, because subscriber handlers run synchronously inside RaiseMetricNotification, and running foreign code under the lock invites deadlocks.

Raising outside the lock does mean that two opposite transitions arriving at once on two threads could reach subscribers in either order. That is no different from the present code, which has no ordering guarantee of its own either. The state is also recorded before the event is raised, so if a handler throws, the next identical state still counts as a repeat. I accept that: the notification was attempted, and trying again on every retry would bring back the noise.

A test should drive the method with the sequence above, once with the default and once with the option on, and check the notification types: down, down, up in the first case and down, up in the second. It should also check that a first Open and a first failed state are each delivered with the option on, that a repeated Open is collapsed too, and that down, up, down yields all three. Two callbacks objects should keep separate memories, so collapsing in one never silences the other.

@@ -19,20 +19,40 @@
     private readonly EasySparkplugMetricSubscriptionArguments _metricSubscriptionArguments;
 
     /// <summary>
+    /// Specifies whether consecutive exchange notifications of the same kind are collapsed into one.
+    /// </summary>
+    private readonly bool _collapseRepeatedExchangeNotifications;
+
+    /// <summary>
+    /// Guards <see cref="_lastExchangeUp"/>.
+    /// </summary>
+    [NotNull]
+    private readonly object _exchangeStateLock = new();
+
+    /// <summary>
+    /// The exchange state last let through to subscribers, or <c>null</c> before the first one.
+    /// </summary>
+    private bool? _lastExchangeUp;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="basicConsumer">Specifies the basic consumer.</param>
     /// <param name="applicationProvider">Specifies the application provider.</param>
     /// <param name="metricSubscriptionArguments">Specifies the subscription arguments.</param>
+    /// <param name="collapseRepeatedExchangeNotifications">Specifies whether an exchange notification is raised only
+    /// when the exchange changes between up and down. When <c>false</c>, every steady state is notified.</param>
     public SparkplugApplicationMetricCallbacks([NotNull] BasicEasySparkplugConsumer basicConsumer,
         [NotNull] ISparkplugApplicationProvider applicationProvider,
-        [NotNull] EasySparkplugMetricSubscriptionArguments metricSubscriptionArguments) :
+        [NotNull] EasySparkplugMetricSubscriptionArguments metricSubscriptionArguments,
+        bool collapseRepeatedExchangeNotifications = false) :
         base(Check.PassThroughNonNull(basicConsumer, nameof(basicConsumer)),
             Check.PassThroughNonNull(applicationProvider, nameof(applicationProvider)))
     {
         // Only the two base arguments are null-checked here; this one is stored as given, and
         // every notification built by this object carries it as the originating subscription.
         _metricSubscriptionArguments = metricSubscriptionArguments;
+        _collapseRepeatedExchangeNotifications = collapseRepeatedExchangeNotifications;
     }
 
     /// <summary>
@@ -107,6 +127,10 @@
     /// Called when a connected condition of the consumer's component changes.
     /// </summary>
     /// <param name="connectedCondition">Specifies the new condition.</param>
+    /// <remarks>
+    /// When repeated exchange notifications are collapsed, a further failure while the exchange is already down is not
+    /// notified, even if its cause differs. Subscribers then see the condition of the first failure only.
+    /// </remarks>
     public void OnConnectedConditionChanged(ConnectedCondition connectedCondition)
     {
         // Transitional states such as opening or closing are dropped, so subscribers only ever see
@@ -114,7 +138,13 @@
         if (connectedCondition.ConnectionState.IsSteady())
         {
             // Any steady state other than Open, including a failed one, maps to ExchangeDown.
-            var notificationType = connectedCondition.ConnectionState == CommunicationConnectionState.Open
+            bool exchangeUp = connectedCondition.ConnectionState == CommunicationConnectionState.Open;
+
+            // Failed reconnect attempts settle in the same state again and again; skip them if so requested.
+            if (!AdmitExchangeState(exchangeUp))
+                return;
+
+            var notificationType = exchangeUp
                 ? SparkplugNotificationType.ExchangeUpAndRunning
                 : SparkplugNotificationType.ExchangeDown;
 
@@ -129,4 +159,26 @@
             BasicConsumer.RaiseMetricNotification(e);
         }
     }
+
+    /// <summary>
+    /// Determines whether an exchange notification should be raised, and remembers the state if needed.
+    /// </summary>
+    /// <param name="exchangeUp">Specifies whether the exchange is up and running.</param>
+    /// <returns><c>true</c> if the notification should be raised; <c>false</c> if it only repeats the last one.</returns>
+    private bool AdmitExchangeState(bool exchangeUp)
+    {
+        if (!_collapseRepeatedExchangeNotifications)
+            return true;
+
+        // Compare and record in one step, because conditions may be reported from different threads.
+        // The caller raises the event after the lock is released, so no subscriber code runs under it.
+        lock (_exchangeStateLock)
+        {
+            if (_lastExchangeUp == exchangeUp)
+                return false;
+
+            _lastExchangeUp = exchangeUp;
+            return true;
+        }
+    }
 }
